A curve style font pattern holds a visible and an invisible segment length, but it cannot say what those lengths draw. Anyone drawing a dashed line has to unpack both entries and work out the repeat alone, including dots, missing gaps and unset values.

We want a pattern to tell us its repeat length, whether a given distance along a curve falls on a drawn part, and which stretches of a curve of given length are drawn. Lengths that form no pattern must be recognisable as such. Import, reuse of equal entries and stored data stay as they are.

The class describes itself as a line-style pattern made of two plain REAL lengths, and that is all it offers on the subject: VisibleSegmentLength and InvisibleSegmentLength are public Entry<double> fields without a word on which comes first or how they repeat. The meaning of the pair, a dash followed by a gap over and over along the curve, lives only in the head of whoever reads them.

That leaves the real work to each consumer. To draw a dashed line one has to get two numbers out of the entries, add them, step along the curve and cut the last dash at the end. None of this is hard, but each step has a corner that is easy to get wrong, and two renderers that treat a dot differently show the same file differently. The pattern itself is the right owner of that rule.

Take a visible length of 5 and an invisible length of 3. If I ask today what lies at distance 6, the instance has no answer; it hands back the two entries and I do the sum. With the new methods, PatternLength gives 8, IsVisibleAt(6) gives false because 6 is past the dash, and IsVisibleAt(13) gives true because the remainder is 5, the very end of the second dash. VisibleSpans(20) yields 0 to 5, 8 to 13 and 16 to 20, the last one cut at the end of the curve.

The second example is a dot: visible 0, invisible 2. A half-open test, offset less than visible, would never find anything drawn, and the dots would vanish. I therefore count both ends of a dash as visible, so IsVisibleAt(2) is true and IsVisibleAt(1) is false. VisibleSpans(4) yields three spans with equal start and end, at 0, 2 and 4.

Not every pair of entries is a pattern. The comment above the import's return says an instance is built and registered even when the flag is false, so an entry with an unreadable length does end up in the database. An unset or negative length gives nothing to repeat, and neither do two zeros, where stepping along the curve would never advance. PatternLength returns null for all of these, so a caller can tell such a pattern from a real one.

For the same unusable lengths IsVisibleAt returns false and VisibleSpans yields nothing. I consider throwing instead, but imported files may well contain such entries, and one bad style should not stop a whole drawing. Falling back to a solid line is tempting too, yet that is a choice for the renderer, which can make it once it sees the null from PatternLength.

A gap of zero with a positive dash is different: it is odd, but it has a clear picture, a continuous line. I keep it usable. Without special treatment VisibleSpans would return a chain of touching pieces, which is wasteful and may show seams, so it returns one span over the whole curve. IsVisibleAt needs no extra branch here, since the remainder of a finite distance never exceeds the visible length.

The awkward part is getting a plain double out of Entry<double>. I do not want to lean on members of that type that this class does not already use. ImportIO.ToIfcString is already used here, so I take its text for the entry and parse it with the invariant culture and NumberStyles.Float. An unset entry is probably written as the dollar sign, which does not parse and so counts as unknown. That the writer gives a plain number for every set value still has to be checked, though a STEP file requires it.

Going through text has a cost, and that decides where the reading happens. I could fill two double fields in the constructor, but then every imported pattern would pay for a conversion that most programs never use. Reading on demand leaves construction alone. VisibleSpans reads the lengths once per enumeration, so a long curve does not repeat the conversion for each dash. IsVisibleAt reads them per call, which is fine for single questions.

All three methods go through one private check, TryGetLengths, so they cannot disagree about which pairs are usable. It reads both entries, demands that neither is negative, and demands that the sum is positive and not infinite. Writing the comparisons in the positive form also turns away a NaN, because NaN fails every one of them.

In VisibleSpans I compute each start as a multiple of the repeat length rather than adding the length on again and again. With a length such as 0.1 repeated addition drifts, and over thousands of dashes the spans would slide against what IsVisibleAt says. The sequence is lazy, so a fine pattern on a long curve does not build a large list. An infinite curve length would never finish, and the comment therefore asks for a finite one.

The two queries differ in one spot on purpose. With 5 and 3, IsVisibleAt(8) is true, since a new dash starts there, but VisibleSpans(8) yields only 0 to 5. The point query knows nothing of where the curve ends, while the span query does, and a dash of no length at the tip would be drawn as a stray dot. Only a real dot pattern may place something exactly on the end. A negative distance lies before the curve and is not visible.

I leave the existing members as they are. The reader table refers to TryCurveStyleFontPatternFromIfcString by name alone, so an extra parameter there, even an optional one, could break that reference. I also add no import warning for pairs that form no pattern; that would change what people see when loading files. The new members are methods rather than properties, in line with ClassId, and the two entry fields keep their names and types and only gain comments. IfcCurveStyleFont takes a list of pattern ids, and chaining several patterns into one dash-dot line belongs there.

Tests should pin the 5 and 3 case with the values above, including the cut last span and the difference at distance 8. They should cover the dot pattern at the start, between dots and on the end of the curve, and the zero gap giving exactly one span. For an unset length, a negative one and two zeros they should expect null, false and an empty sequence. One more case under a culture with a decimal comma, with 0.5 as a length, guards the parsing.

@@ -2,19 +2,28 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Obtevia;
 
     /// <summary>
     /// A line-style pattern made of two plain REAL lengths with no references to other entries.
     /// Spawn reuses an existing entry with the same two lengths instead of adding a duplicate.
+    /// The lengths repeat along a curve from its start, the visible part first. PatternLength,
+    /// IsVisibleAt and VisibleSpans tell what that draws.
     /// </summary>
     public sealed class IfcCurveStyleFontPattern : IfcPresentationItem
     {
 
         // Attributes
 
+        /// <summary>
+        /// Length of the drawn part, which comes first in every repeat. Zero stands for a dot.
+        /// </summary>
         public readonly Entry<double> VisibleSegmentLength;
+        /// <summary>
+        /// Length of the gap that follows the drawn part.
+        /// </summary>
         public readonly Entry<double> InvisibleSegmentLength;
 
         // IfcBase
@@ -109,6 +118,66 @@
             // The instance is built and registered even when the flag is false, so a partly
             // unreadable entry still exists in the database.
             return (b, new IfcCurveStyleFontPattern(database, id, visibleSegmentLength_1, invisibleSegmentLength_2));
+        }
+
+        /// <summary>
+        /// The length after which the pattern starts again: visible and invisible length together.
+        /// </summary>
+        /// <returns>The repeat length, or null if the lengths form no pattern, because one of them is unset or negative or both are zero.</returns>
+        public double? PatternLength()
+        {
+            if (!TryGetLengths(out double visible, out double invisible))
+            {
+                return null;
+            }
+            return visible + invisible;
+        }
+
+        /// <summary>
+        /// Tells whether a point on a curve falls on a drawn part. Both ends of a dash count as
+        /// drawn, so that a dot is found at its exact position.
+        /// </summary>
+        /// <param name="distance">Distance from the start of the curve, in the unit of the two lengths.</param>
+        /// <returns>False in a gap, before the start of the curve, or if PatternLength is null.</returns>
+        public bool IsVisibleAt(double distance)
+        {
+            if (!(distance >= 0) || !TryGetLengths(out double visible, out double invisible))
+            {
+                return false;
+            }
+            return distance % (visible + invisible) <= visible;
+        }
+
+        /// <summary>
+        /// Lists the drawn parts of a curve in order, the last one cut at the end of the curve.
+        /// A dot has equal start and end. Without a gap the whole curve is one part.
+        /// </summary>
+        /// <param name="curveLength">Finite length of the curve, in the unit of the two lengths.</param>
+        /// <returns>Start and end distances. Empty if PatternLength is null.</returns>
+        public IEnumerable<(double Start, double End)> VisibleSpans(double curveLength)
+        {
+            if (!TryGetLengths(out double visible, out double invisible))
+            {
+                yield break;
+            }
+            if (invisible == 0)
+            {
+                if (curveLength > 0)
+                {
+                    yield return (0.0, curveLength);
+                }
+                yield break;
+            }
+
+            double length = visible + invisible;
+            double start = 0;
+            // Only a dot may lie exactly on the end of the curve. A dash would have no length there.
+            for (long n = 1; start < curveLength || (visible == 0 && start == curveLength); n++)
+            {
+                yield return (start, Math.Min(start + visible, curveLength));
+                // Multiplying instead of adding up keeps rounding errors from growing.
+                start = n * length;
+            }
         }
 
         /// <summary>
@@ -190,6 +259,26 @@
             return c.Inverse;
         }
 
+        /// <summary>
+        /// Reads both lengths as plain numbers. Returns false if they form no repeating pattern.
+        /// </summary>
+        private bool TryGetLengths(out double visible, out double invisible)
+        {
+            bool known = TryReadLength(this.VisibleSegmentLength, out visible);
+            known = TryReadLength(this.InvisibleSegmentLength, out invisible) && known;
+            double sum = visible + invisible;
+            return known && visible >= 0 && invisible >= 0 && sum > 0 && !double.IsInfinity(sum);
+        }
+
+        /// <summary>
+        /// Takes the number from the IFC-file text of the entry. The text of an unset entry is not
+        /// a number, so it gives false.
+        /// </summary>
+        private static bool TryReadLength(Entry<double> entry, out double length)
+        {
+            return double.TryParse(ImportIO.ToIfcString(entry), NumberStyles.Float, CultureInfo.InvariantCulture, out length);
+        }
+
         public override IEnumerable<IfcId> AddOnTo()
         {
             return Enumerable.Empty<IfcId>();
